The XenoFemale boss's boomerang doesn't behave like something she throws and gets back. She can throw again while the last one is still in the air, it keeps spinning the same way after it turns around, and it simply vanishes when it reaches her.

She should hold her next throw until the boomerang is caught or gone, but never for more than four seconds after it turns back, so that a stray one can't leave her idle. The spin should reverse at the turn, and a catch should show a silent particle burst. Slower throws are acceptable. Switching the attack on and off must keep working as it does now.

The attack already has most of a boomerang in it. doReturn negates the velocity, sets homing to 30, points the projectile at the boss and gives it ten more seconds. Update then removes it within 1 unit of her. What is missing is any link between that flight and the rest of the attack: the throwing, the spin and the moment of the catch all ignore it.

The throwing is the clearest case. FixedUpdate asks only whether _isActive is set and then hands over to the base class, which probably counts down the waits and starts the shots. Nothing there looks at _returning, so a projectile still on its way home has no influence on when the next one leaves. With a ten second timeout on the way back, two or more boomerangs can plausibly be in the air at once.

_returning can't answer the question either. It learns about a projectile only at the turn, so the outbound half of the flight is unknown to it. It also never forgets a projectile that ends by a second hit or a timeout: the loop in Update skips keys that compare equal to null, but only a caught key is ever removed. If I held the throw while that dictionary had entries, one lost boomerang would stop the attack for good.

So I want one record per projectile, covering the whole flight from modifyBullet to the end. It holds the projectile, the spin direction, whether it has turned and when. A list of these replaces the dictionary. I considered keeping the dictionary and adding a second one for outbound projectiles, but then each projectile would have to move between two collections at the right moment, and the spin direction would still need somewhere to live.

Update becomes the only place where a flight ends. It walks the list backwards, drops any record whose projectile is destroyed, and catches any returning one within 1 unit. Going backwards makes removal during the walk safe, so the separate pCatch step goes away. As a side effect, two projectiles in reach during the same frame are both caught in that frame, where today the second waits for the next one. That seems harmless and more natural.

FixedUpdate then calls the base class only when the attack is active and no flight is holding it. Pausing the whole base step is the least invasive way to hold the throw. The alternative is to write the cooldown fields when the flight ends, but that would rest on exactly how the base class counts them. By pausing, whatever wait remains is simply resumed later. The price is a slower rhythm, since time in the air probably no longer counts toward the wait, and the request accepts that.

The pause has one real trap. OnBeforeShoot halts the AI through StopAndFire, and OnAfterShoot releases it through ResumeAfterFire. If the base class creates the projectile in one physics step and finishes the shot in a later one, a hold that begins as soon as the projectile exists would block the release, and the boss would stand frozen until the boomerang ended. I therefore set a flag in OnBeforeShoot, clear it in OnAfterShoot, and never hold while it is set. If a shot is somehow abandoned halfway, the flag stays set and the attack merely behaves as it does today until the next completed shot, which is the safe direction to fail in.

The other risk is a boomerang that never makes it back. It may circle the boss or chase her as she moves, and its timeout allows ten seconds of that. Holding for all of it would leave her passive for too long. The way out lasts at most 2 s, so a straight way back should take about as long, and four seconds from the turn leaves room for a moving boss. After that the projectile still flies and can still be caught, but it no longer holds the throw. I prefer this to destroying it, because the projectile itself then lives as long as it does now.

To put values on it, take a boomerang thrown at (7, 0) that turns after 2 s, 14 units out. With the boss standing still it has 13 units to cover before it is in reach, a little under 1.9 s at that speed. Today the base step runs through all of that time. With the hold, it pauses once the shot is finished and resumes just under 3.9 s after the throw. If the same boomerang misses her and circles, the pause ends 4 s after the turn, about 6 s after the throw.

The spin has a simpler cause. The coroutine receives the x velocity as a plain float when the projectile is created, so it can't see the turn. For (7, 0) the angle grows by 6 degrees per frame in both directions of flight. If the coroutine reads its sign from the flight record and doReturn negates that sign, the same throw turns by +6 on the way out and -6 on the way back, and a throw at (-7, 0) does the opposite. I don't read the live velocity every frame, because a homing projectile flying nearly vertically could change its x sign repeatedly and make the sprite stutter.

For the catch, the shot already builds a particle burst attached to the boss, so I move that block into a helper which takes a name and a local position, and use it for both. The shot passes the same name and coordinates as before. The catch converts the projectile's world position into the boss's local space, so the burst appears where the boomerang was, and it removes the AudioSource the prefab probably carries, because a firing sound on a catch would mislead the player.

doReturn needs a rule for a projectile with no record. Every projectile this attack makes passes through modifyBullet, so a missing record means the flight is already over. That can come up if destroying a caught projectile calls back into OnBulletDestroyed. Today such a call could enter the projectile in _returning again, whereas now it is ignored. The first turn otherwise keeps its HP, homing, timeout, target and velocity changes, and a second call on a returning projectile still does nothing.

The phases script switches the attack on in phase 3 and off again through Activate, and that method stays as it is. Update doesn't depend on _isActive, so a boomerang in the air when the attack is switched off still flies home and is caught. If the attack is switched on again while one is out, the first new throw waits for it under the same limit.

A test should pin down that no second throw starts while the first is outbound or freshly returning, and that throwing resumes after a catch, after a projectile is destroyed on its way back, and after four seconds with one still circling. It should also check that the AI is released after every shot, that the spin changes sign exactly once, and that a catch leaves one silent burst. Whether the base class copes well with a target that dies during the pause still has to be checked in play.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss boomerang attack that stays off until Activate(true). Its single projectile flies
  * out and turns back toward the boss on its first hit, timeout or destruction. Update removes it
- * once it comes within 1 unit of the boss. Each shot halts the AI through StopAndFire in
- * OnBeforeShoot and releases it in OnAfterShoot. modifyBullet moves the visible sprite onto a
- * child that the spin coroutine turns every frame.
+ * once it comes within 1 unit of the boss and marks the catch with a particle burst. While a
+ * projectile is out, FixedUpdate holds the next throw, for at most RETURN_WAIT seconds after the
+ * turn. Each shot halts the AI through StopAndFire in OnBeforeShoot and releases it in
+ * OnAfterShoot. modifyBullet moves the visible sprite onto a child that the spin coroutine turns
+ * every frame, one way on the way out and the other way on the way back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
 	private Dictionary<Bullet, int> _bounces = new Dictionary<Bullet, int> ();
-	/// <summary>
-	/// Projectiles sent back by doReturn and awaiting their catch in Update; only the keys matter,
-	/// and every value stored is true.
-	/// </summary>
-	private Dictionary<Bullet, bool> _returning = new Dictionary<Bullet, bool> ();
+
+	/// <summary>
+	/// A thrown projectile, tracked from modifyBullet until Update catches it or finds it destroyed.
+	/// </summary>
+	private class Flight
+	{
+		public Bullet Projectile;
+		// 1 or -1; doReturn reverses it.
+		public float SpinSign;
+		public bool Returning;
+		// Time.time at the turn; only meaningful once Returning is true.
+		public float TurnedAt;
+	}
+
+	/// <summary>
+	/// Longest hold on the next throw, in seconds after the turn. The way out lasts at most
+	/// BulletLife, 2 s, so a straight way back takes about as long.
+	/// </summary>
+	private const float RETURN_WAIT = 4f;
+	private List<Flight> _flights = new List<Flight> ();
+	/// <summary>
+	/// True between OnBeforeShoot and OnAfterShoot.
+	/// </summary>
+	private bool _throwing = false;
 
 	public XFemaleBossBoomerang ()
 	{
@@ -87,28 +108,51 @@
 
 	private void Update ()
 	{
-		Bullet pCatch = null;
-		foreach (KeyValuePair<Bullet, bool> iEntry in this._returning) {
-			// At most one returning projectile is caught per frame: the first within 1 unit of the
-			// boss. Destroyed bullets compare equal to null under Unity's equality, so they are
-			// skipped.
-			if (iEntry.Key != null && GOMacros.getDistanceTo (iEntry.Key.gameObject, this.gameObject) <= 1f) {
-				pCatch = iEntry.Key;
-				GOMacros.SetVisible (iEntry.Key.gameObject, false);
-				Destroy (iEntry.Key.gameObject);
-				break;
+		// Walks backwards so that finished flights can be removed on the way.
+		for (int i = this._flights.Count - 1; i >= 0; i--) {
+			Flight pFlight = this._flights [i];
+			// Destroyed bullets compare equal to null under Unity's equality: this one ended
+			// without a catch.
+			if (pFlight.Projectile == null) {
+				this._flights.RemoveAt (i);
+			} else if (pFlight.Returning && GOMacros.getDistanceTo (pFlight.Projectile.gameObject, this.gameObject) <= 1f) {
+				this._flights.RemoveAt (i);
+				this.catchBullet (pFlight.Projectile);
 			}
 		}
-		// Removal waits until the loop ends, because changing a Dictionary while enumerating it
-		// throws.
-		if (pCatch != null) {
-			this._returning.Remove (pCatch);
-		}
+	}
+
+	private void catchBullet (Bullet bullet)
+	{
+		Vector3 pCatchPos = this.gameObject.transform.InverseTransformPoint (bullet.transform.position);
+		GameObject pObj = this.emitParticle ("EnemyCatchParticle", pCatchPos.x, pCatchPos.y);
+		// The burst is shared with the shot, but a catch makes no firing sound.
+		Destroy (pObj.GetComponent<AudioSource> ());
+
+		GOMacros.SetVisible (bullet.gameObject, false);
+		Destroy (bullet.gameObject);
+	}
+
+	/// <summary>
+	/// Whether a projectile still in the air holds the next throw.
+	/// </summary>
+	private bool isWaitingForReturn ()
+	{
+		// A shot under way always runs to its end, so that OnAfterShoot can release the AI.
+		if (this._throwing)
+			return false;
+		foreach (Flight iFlight in this._flights) {
+			if (iFlight.Projectile == null)
+				continue;
+			if (!iFlight.Returning || Time.time - iFlight.TurnedAt < RETURN_WAIT)
+				return true;
+		}
+		return false;
 	}
 
 	private void FixedUpdate ()
 	{
-		if (this._isActive) {
+		if (this._isActive && !this.isWaitingForReturn ()) {
 			base.FixedUpdate ();
 		}
 	}
@@ -128,17 +172,28 @@
 		x_pos = this._spriteOffset.x + origin.x * Mathf.Sign (Mathf.Cos (angle));
 		y_pos = this._spriteOffset.y + origin.y;
 
+		this.emitParticle ("EnemyShootParticle", x_pos, y_pos);
+
+		this._throwing = true;
+
+		this.gameObject.GetComponent<EnemyAIBase> ().StopAndFire ();
+		this.PlayShootAnimator ("BoomerangAttack");
+	}
+
+	/// <summary>
+	/// Plays the shoot particle at a position local to the boss.
+	/// </summary>
+	private GameObject emitParticle (string particleName, float x_pos, float y_pos)
+	{
 		GameObject pObj = Instantiate (this._particleShoot) as GameObject;
 		pObj.transform.SetParent (this.gameObject.transform);
 		pObj.transform.localPosition = new Vector3 (x_pos, y_pos);
-		pObj.name = "EnemyShootParticle";
+		pObj.name = particleName;
 		ParticleSystem ps = pObj.GetComponent<ParticleSystem> ();
 		ps.Play ();
 		ps.GetComponent<Renderer> ().sortingLayerName = "Animations";
 		pObj.AddComponent<ParticleAutoDestroy> ();
-
-		this.gameObject.GetComponent<EnemyAIBase> ().StopAndFire ();
-		this.PlayShootAnimator ("BoomerangAttack");
+		return pObj;
 	}
 
 	protected override void modifyBullet (GameObject bullet)
@@ -168,18 +223,21 @@
 		pObj.AddComponent<SpriteRenderer> ().sprite = this._spriteBullet;
 		pObj.GetComponent<SpriteRenderer> ().sortingLayerName = "Animations";
 		pObj.GetComponent<SpriteRenderer> ().sortingOrder = 1;
-		// The spin direction is fixed by the sign of the x velocity at creation; it does not flip
-		// when the projectile turns back.
-		this.StartCoroutine (this.spin (pObj, bullet.GetComponent<CollisionControl2D> ().GetVelocity ().x));
-	}
-
-	IEnumerator spin (GameObject spinner, float vel)
+		// The spin starts with the sign of the x velocity at creation; doReturn reverses it.
+		Flight pFlight = new Flight ();
+		pFlight.Projectile = bullet.GetComponent<Bullet> ();
+		pFlight.SpinSign = Mathf.Sign (bullet.GetComponent<CollisionControl2D> ().GetVelocity ().x);
+		this._flights.Add (pFlight);
+		this.StartCoroutine (this.spin (pObj, pFlight));
+	}
+
+	IEnumerator spin (GameObject spinner, Flight flight)
 	{
 		// Turns the spinner 6° per frame. The loop ends once the spinner, a child of the bullet,
 		// is destroyed along with the bullet.
 		while (spinner != null) {
 			Vector3 pRotation = spinner.transform.eulerAngles;
-			pRotation.z += 6 * Mathf.Sign (vel);
+			pRotation.z += 6 * flight.SpinSign;
 			spinner.transform.eulerAngles = pRotation;
 			yield return new WaitForEndOfFrame ();
 		}
@@ -187,19 +245,21 @@
 
 	public override void OnAfterShoot ()
 	{
+		this._throwing = false;
 		this.gameObject.GetComponent<EnemyAIBase> ().ResumeAfterFire ();
 	}
 
 
 	/// <summary>
 	/// Sends a projectile back toward the boss with homing 30, a 10 s timeout and one more HP, and
-	/// negates its velocity, so (7, 0) becomes (-7, 0).
+	/// negates its velocity, so (7, 0) becomes (-7, 0). The visible spin reverses with it.
 	/// </summary>
 	private void doReturn (Bullet bullet)
 	{
+		Flight pFlight = this._flights.Find (f => f.Projectile == bullet);
 		// A projectile already on its way back keeps its course, and ends at its next hit or
-		// timeout.
-		if (this._returning.ContainsKey (bullet))
+		// timeout. One without a flight has already been caught or dropped by Update.
+		if (pFlight == null || pFlight.Returning)
 			return;
 		bullet.HP += 1;
 		bullet.Homing = 30f;
@@ -209,7 +269,9 @@
 		Vector3 vel = cc2d.GetVelocity ();
 		cc2d.setVelocityX (-vel.x);
 		cc2d.setVelocityY (-vel.y);
-		this._returning [bullet] = true;
+		pFlight.Returning = true;
+		pFlight.TurnedAt = Time.time;
+		pFlight.SpinSign = -pFlight.SpinSign;
 	}
 
 	public override void OnUnitHit (Bullet bullet, GameObject unit)
